The 2008 invoice run and the older vidal-hospitalier run are kept as two near-copies of the same pipeline: a pair of public entry points and a pair of private processing methods that repeat the same checks, exception and step order. They have already drifted apart. The older run never records its processing time, so the "Date et heure du traitement" line in its preliminary log header shows an empty date or a stale one. I want one pipeline for both layouts, so that they differ only where the layout requires it. The older run should then stamp its logs like the 2008 run does.

Today two public entry points each drive their own copy of the run. TraitFacture calls Initialise, builds the stem, then calls Parametrage, Traitement, OCtr.GestionFicFact and Sauvegarde. TraitFactureVidHosp calls Initialise, builds its own stem, then calls Parametrage, TraitementVidHosp, GestionFicFact and Sauvegarde. The two private methods, Traitement and TraitementVidHosp, repeat the same skeleton. Each assigns sFicEnt to OTtFic.sFicUtil, runs a preliminary check, throws the same "CONTROLE PRELIMINAIRE" OException when bTtOk is false, and points OCtr at the work-folder generated file. Each then calls Initialise and ControlFact, runs an intermediate anonymisation pass, and finishes with the final CreaAno into sDirSauvOut.

The copies have drifted. Only Traitement sets dtTt = System.DateTime.Now before ControlFact. TraitementVidHosp goes straight from OCtr.Initialise to OCtr.ControlFact without touching dtTt. The doc comment on dtTt says sDateHeure formats it for the log headers. So after an older-layout run, that header shows whatever dtTt held before. On a fresh object that is the default DateTime, which in a French culture prints as 01/01/0001 00:00. If the same object earlier ran a 2008 file, the header shows the time of that earlier run. Neither value is right, and this is the kind of bug that parallel copies produce.

The layouts differ for real in only three places, and I want to keep those differences exactly. The first is the stem. The 2008 run joins finess, year and period; the older run joins finess, period and year. The stem names every file of the run and so every archive, so neither order can change. The second is the preliminary check. The 2008 run calls ControlPrel2008(sDirApp) and then copies sDirWks + sFicGen into sDirSauvIn before the bTtOk test. The older run calls ControlPrel(sDirWks) and makes no such copy. The third is the intermediate anonymisation. The 2008 run reads the copy in sDirSauvIn and calls CreaAnoInter. The older run reads the work-folder file and calls CreaAnoInterVidHosp.

My plan is a private enum with one value per layout. Both public methods keep their signatures and their parameter names, so callers and any named arguments still work. Each becomes a one-line call into a single private driver that takes the layout together with finess, period and year. The driver calls Initialise, asks a small helper for the stem, then calls Parametrage, Traitement(format), GestionFicFact and Sauvegarde in the current order. Traitement takes the layout and delegates only the two layout-specific steps to two helpers. One runs the preliminary check, including the 2008 copy into sDirSauvIn. The other runs the intermediate anonymisation pass. Everything else in Traitement is shared. That includes the bTtOk test and its message, the control step, the timestamp just before ControlFact, and the final anonymisation. TraitementVidHosp then has no reason to exist.

The code suggests a few alternatives. The smallest one is to add the dtTt line to TraitementVidHosp and leave the rest alone. That fixes today's symptom but keeps two forty-line copies that must be edited in step. The next change to the control or anonymisation sequence would likely have to be made twice again. A boolean argument would also work. But an enum keeps call sites readable and leaves room if another layout ever appears. Overridden subclasses per layout would be heavier than three small switches, and the helper objects are all created in this class's constructor anyway.

The 2008 entry point also has a try/catch around the stem that catches FormatException and shows a MessageBox. Joining strings with + cannot throw FormatException, so that branch can never run and the stem is always the concatenation. Dropping it changes no behaviour. The stem helper simply returns the joined string. I leave the System.Windows.Forms using in place.

One subtlety is the working folder. The 2008 method read OConf.sDirWks again at each use, while the older one used the local sDirWks read at the top. In the shared version I use the local everywhere. Both give the same value unless OConf is swapped in the middle of a run, which nothing in this class does.

Another subtlety is the order of the 2008 copy into sDirSauvIn. The current comment points out that it happens before the bTtOk test, so the generated file is kept even when every record is rejected. The preliminary-check helper does the copy inside the 2008 branch, and Traitement calls that helper before the bTtOk test. The order is unchanged and the comment moves with it. For the older layout the helper still skips the copy, and its comment keeps saying so.

The anonymisation order also matters. For the 2008 layout the intermediate pass reads OConf.sDirSauvIn + sFicGen, the file the preliminary helper just copied. For the older layout it reads sDirWks + sFicGen. In both cases the final pass sets OAno.sFicUtil to sDirApp + OCtr.sFicFactInter and writes to OConf.sDirSauvOut, as both methods do now.

Take a worked example with finess 123456789, period 2 and year 2008. TraitFacture builds the stem 123456789.2008.2 today and still does. TraitFactureVidHosp builds 123456789.2.2008 today and still does, because the stem helper returns finess, period and year in that order for the older layout. Initialise stores the same three values in both versions, so the finess and period lines of the log headers do not change.

Now run the older layout on a new OTraitement. Today dtTt is never assigned, and sDateHeure returns the default date and time. With the shared Traitement, dtTt is set to the current time just before ControlFact, so sDateHeure returns that day and time. This is the only difference a caller will see: the older layout's preliminary log now carries the real processing time.

Exceptions stay as they are. The bTtOk failure throws the same OException with the same text for both layouts. Failures inside the helpers still propagate unwrapped, as they do now. Sauvegarde and Exportation are not touched.

Several comments need care. The file's opening comment describes the two entry points as doing all the work and says nothing about a timestamp. I rewrite it to describe the shared driver and the three places where the layouts differ. The doc comment on dtTt says it is set in Traitement before ControlFact. That stays true, and I add that it now happens for both layouts. The old comment on TraitFactureVidHosp said the stored finess, period and year are what the headers show. That remark moves to the driver, next to the Initialise call.

For tests, I would check that both entry points produce exactly the stems above. A 2008 run should still leave the generated file in sDirSauvIn even when bTtOk is false, and an older-layout run should not. An older-layout run should yield a sDateHeure at or after the moment the run started, not the default date. Finally, each layout should call its own preliminary check and its own intermediate anonymisation variant.

@@ -1,11 +1,13 @@
 /*
  * Drives a full run over a hospital invoice file, coordinating the preliminary check, record
  * control, anonymisation, backup and export objects created in the constructor. TraitFacture, or
- * TraitFactureVidHosp for the older layout, gives one name stem to every helper and copies the
- * user file into sDirSauvIn. It then computes two version signatures, runs the checks and
- * anonymisation, and lets the control object handle its files. Finally it archives and signs the
- * results. OConf and sFicEnt must be set before that call. GestionFic and Exportation read the
- * names and signatures it leaves behind, and Dispose releases every helper.
+ * TraitFactureVidHosp for the older layout, hands the run to one shared driver that differs by
+ * layout only in the name stem, the preliminary check and the intermediate anonymisation pass.
+ * The driver gives one name stem to every helper and copies the user file into sDirSauvIn. It
+ * then computes two version signatures, runs the checks and anonymisation, stamps the run time
+ * for the log headers, and lets the control object handle its files. Finally it archives and
+ * signs the results. OConf and sFicEnt must be set before that call. GestionFic and Exportation
+ * read the names and signatures it leaves behind, and Dispose releases every helper.
  */
 using System;
 using System.Text;
@@ -63,10 +65,22 @@
         OTtPrel OTtFic;
         exportation.OExportation OExp;
         /// <summary>
-        /// Set in Traitement just before ControlFact; sDateHeure formats it for the log headers.
+        /// Set in Traitement just before ControlFact, for both layouts; sDateHeure formats it for
+        /// the log headers.
         /// </summary>
         DateTime dtTt;                          //Contient la date de la facture
         public bool bExpGrs=false;
+
+        /// <summary>
+        /// Format du fichier de facture traité
+        /// </summary>
+        private enum FormatFacture
+        {
+            /// <summary>Format 2008, traité par TraitFacture</summary>
+            Facture2008,
+            /// <summary>Format 2003 (vidal-hospitalier), traité par TraitFactureVidHosp</summary>
+            VidalHospitalier
+        }
         #endregion
 
         #region Constructeurs et Destructeurs
@@ -177,6 +191,22 @@
         #endregion
 
         #region Utilitaires prives
+
+        /// <summary>
+        /// Radical commun a tous les noms de fichiers du traitement
+        /// </summary>
+        /// <param name="format">format du fichier de facture traité</param>
+        private string RadicalFichiers(FormatFacture format)
+        {
+            // The 2008 layout joins finess, year and period; the older layout keeps its own order,
+            // finess, period, year. Both orders stay as they are, since every file name of a run,
+            // and so every archive, is built from this stem.
+            if (format == FormatFacture.VidalHospitalier)
+            {
+                return sFiness + "." + sPeriode + "." + sAnnee;
+            }
+            return sFiness + "." + sAnnee + "." + sPeriode;
+        }
 
         private void Parametrage(string sParam)
         {
@@ -200,21 +230,21 @@
             sSgnCNAM = CalcCtlCNAM(OConf); //fichier valeur attendue signature datim
         }
 
-        private  void Traitement()
+        /// <summary>
+        /// Enchainement des controles et de l'anonymisation, commun aux deux formats de facture
+        /// </summary>
+        /// <param name="format">format du fichier de facture traité</param>
+        private void Traitement(FormatFacture format)
         {
             string sDirWks = OConf.sDirWks;
             string sDirApp = OConf.sDirApp;
 
             // Reads the copy in sDirSauvIn made by MajParam.
             OTtFic.sFicUtil = sFicEnt;
-            OTtFic.ControlPrel2008(sDirApp);
-            // The generated file is copied to the input backup folder before the bTtOk test, so it
-            // is kept there even when every record was rejected.
-            File.Copy(OConf.sDirWks + OTtFic.sFicGen, OConf.sDirSauvIn + OTtFic.sFicGen, true);
-
+            ControlePreliminaire(format, sDirWks, sDirApp);
 
             // The run stops here when the preliminary check rejected everything, before any
-            // control, anonymisation or backup.
+            // control, anonymisation or backup, whatever the layout.
             if (!OTtFic.bTtOk)
             {
                 throw new OException("CONTROLE PRELIMINAIRE: Tous les enregistrements de votre fichier de facture sont incorrects." + '\n'
@@ -222,29 +252,73 @@
             }
 
             // The control step works on the work-folder copy of the generated file.
-            OCtr.sFicUtil = OConf.sDirWks + OTtFic.sFicGen;
+            OCtr.sFicUtil = sDirWks + OTtFic.sFicGen;
 
             //Initialisation des chemins de génération des rapports
             OCtr.Initialise();
 
-            // The timestamp is taken before ControlFact, so the log header shows when control
-            // started.
+            // The timestamp is taken before ControlFact for both layouts, so the log header shows
+            // when control started.
             dtTt = System.DateTime.Now;
             //Ajout du DateTime
 
             OCtr.ControlFact(sDirApp);
 
-
-            // Anonymisation runs in two steps. The first is an intermediate pass on the saved
-            // generated file. The second is a final pass on the control object's intermediate
-            // output, written to sDirSauvOut.
-            OAno.sFicUtil = OConf.sDirSauvIn + OTtFic.sFicGen;
-            OAno.CreaAnoInter();
+            // Anonymisation runs in two steps. The intermediate pass depends on the layout; the
+            // final pass always reads the control object's intermediate output and writes to
+            // sDirSauvOut.
+            AnonymisationIntermediaire(format, sDirWks);
 
             OAno.sFicUtil = sDirApp + OCtr.sFicFactInter;
             OAno.CreaAno(OConf.sDirSauvOut);
         }
 
+        /// <summary>
+        /// Controle preliminaire propre au format du fichier de facture
+        /// </summary>
+        /// <param name="format">format du fichier de facture traité</param>
+        /// <param name="sDirWks">repertoire de travail</param>
+        /// <param name="sDirApp">repertoire de l'application</param>
+        private void ControlePreliminaire(FormatFacture format, string sDirWks, string sDirApp)
+        {
+            switch (format)
+            {
+                case FormatFacture.VidalHospitalier:
+                    // The older check writes under sDirWks. Unlike the 2008 layout, the generated
+                    // file is not copied into sDirSauvIn.
+                    OTtFic.ControlPrel(sDirWks);
+                    break;
+                default:
+                    OTtFic.ControlPrel2008(sDirApp);
+                    // The generated file is copied to the input backup folder before the bTtOk
+                    // test, so it is kept there even when every record was rejected.
+                    File.Copy(sDirWks + OTtFic.sFicGen, OConf.sDirSauvIn + OTtFic.sFicGen, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passe d'anonymisation intermediaire propre au format du fichier de facture
+        /// </summary>
+        /// <param name="format">format du fichier de facture traité</param>
+        /// <param name="sDirWks">repertoire de travail</param>
+        private void AnonymisationIntermediaire(FormatFacture format, string sDirWks)
+        {
+            switch (format)
+            {
+                case FormatFacture.VidalHospitalier:
+                    // The older-format variant reads the work-folder file.
+                    OAno.sFicUtil = sDirWks + OTtFic.sFicGen;
+                    OAno.CreaAnoInterVidHosp();
+                    break;
+                default:
+                    // The 2008 pass reads the generated file saved in sDirSauvIn.
+                    OAno.sFicUtil = OConf.sDirSauvIn + OTtFic.sFicGen;
+                    OAno.CreaAnoInter();
+                    break;
+            }
+        }
+
         #endregion
 
         #region Utilitaires métiers publiques
@@ -254,85 +328,47 @@
         /// </summary>
         public void TraitFacture(string sFin, string sTrim, string sAn)
         {
-            Initialise(sFin, sTrim, sAn);
-
-
-            string sParametres = String.Empty;
-
-            try
-            {
-                // The finess, year and period joined by dots form the stem of every file name for
-                // this run.
-                sParametres = sFiness + "." + sAnnee + "." + sPeriode;
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Problème dans la récupération de la période", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                sParametres = String.Empty;
-            }
+            // The finess, year and period joined by dots form the stem of every file name for
+            // this run.
+            TraitFactureCommun(FormatFacture.Facture2008, sFin, sTrim, sAn);
+        }
+        public void Initialise(string sFin, string sTrim, string sAn)
+        {
+            sFiness = sFin;
+            sPeriode = sTrim;
+            sAnnee = sAn;
+        }
+
+        public void TraitFactureVidHosp(string sFiness, string sTrimestre, string sAnnee)
+        {
+            // The stem here is finess, period, year, an order different from TraitFacture.
+            TraitFactureCommun(FormatFacture.VidalHospitalier, sFiness, sTrimestre, sAnnee);
+        }
+
+        
+        #endregion
+
+        /// <summary>
+        /// Deroulement complet d'un traitement de facture, quel que soit son format
+        /// </summary>
+        /// <param name="format">format du fichier de facture traité</param>
+        /// <param name="sFin">numero FINESS</param>
+        /// <param name="sPer">periode traitée</param>
+        /// <param name="sAn">annee traitée</param>
+        private void TraitFactureCommun(FormatFacture format, string sFin, string sPer, string sAn)
+        {
+            // The stored finess, period and year are those the log headers show, and the stem
+            // built from them names every file of this run.
+            Initialise(sFin, sPer, sAn);
+            string sParametres = RadicalFichiers(format);
 
             // Order matters. The names and input copy come first, then the checks and
             // anonymisation, then the control object's file handling. The backup comes last so it
             // archives everything produced before it.
             Parametrage(sParametres);
-            Traitement();
+            Traitement(format);
             OCtr.GestionFicFact(OConf.sDirApp, sParametres);
             Sauvegarde();
-        }
-        public void Initialise(string sFin, string sTrim, string sAn)
-        {
-            sFiness = sFin;
-            sPeriode = sTrim;
-            sAnnee = sAn;
-        }
-
-        public void TraitFactureVidHosp(string sFiness, string sTrimestre, string sAnnee)
-        {
-            // The stem here is finess, period, year, an order different from TraitFacture. The
-            // stored finess, period and year are those the log headers show.
-            Initialise(sFiness, sTrimestre, sAnnee);
-            string sParametres = sFiness + "." + sTrimestre + "." + sAnnee;
-
-            Parametrage(sParametres);
-            TraitementVidHosp();
-            OCtr.GestionFicFact(OConf.sDirApp, sParametres);
-            Sauvegarde(); 
-        }
-
-        
-        #endregion
-
-        /// <summary>
-        /// Procedure specifique de traitement sur facture de 2003(vidal-hospitalier)
-        /// </summary>
-        private void TraitementVidHosp()
-        {
-            string sDirWks = OConf.sDirWks;
-            string sDirApp = OConf.sDirApp;
-
-            OTtFic.sFicUtil = sFicEnt;
-            // The older check writes under sDirWks. Unlike Traitement, the generated file is not
-            // copied into sDirSauvIn.
-            OTtFic.ControlPrel(sDirWks);
-
-            if (!OTtFic.bTtOk)
-            {
-                throw new OException("CONTROLE PRELIMINAIRE: Tous les enregistrements de votre fichier de facture sont incorrects." + '\n'
-                                      + "Veuiilez consulter le rapport \"Contrôle des enregistrements de factures\" pour plus de renseignements.");
-            }
-
-            OCtr.sFicUtil = sDirWks + OTtFic.sFicGen;
-            OCtr.Initialise();
-            OCtr.ControlFact(sDirApp);
-
-
-            // The intermediate anonymisation pass reads the work-folder file with the older-format
-            // variant.
-            OAno.sFicUtil = sDirWks + OTtFic.sFicGen;
-            OAno.CreaAnoInterVidHosp();
-
-            OAno.sFicUtil = sDirApp + OCtr.sFicFactInter;
-            OAno.CreaAno(OConf.sDirSauvOut);
         }
 
         /// <summary>
